The download-server tests never prove that the install actually went online. The helper that starts the stub server waits for the listener, but if it never answers it presses Install anyway, so a failure shows up later as a confusing file-content mismatch. The tests also only run against empty Plugins folders. We never check that a served plugin replaces an older copy a user already has, which is the common case on a real machine. Download tests should fail clearly when the server is down and should cover upgrading over stale files.

The helper `installwithdownloadserver` starts the bash stub with `UseShellExecute = false`. It then polls 127.0.0.1:443 up to 100 times at 100 ms, breaks on the first successful connect, and presses `buttonInstall` either way. Its own comment says so: if the listener never answers, "the install still runs, as it would offline". The `finally` block kills the server. Nothing tells the test whether the loop ended because the server answered or because it ran out of tries.

That matters because both download tests check outcomes that only the server can produce. In the Mach3 case the test expects `UC100_2_1.dll` with the content of the served `UC100_2_1.m3p`. If bash is missing or the port is taken, the program falls back to the bundled plugins. The offline Mach3 test shows this fallback copies `UC100.dll` from Contents and lists "No internet connection found!". The download test would then fail on `Assert.Equal(new[] { "UC100_2_1.dll" }, ...)` with a file-list mismatch that hides the real cause, an absent server. I want the helper to assert that the listener answered before it clicks, with a message that names port 443.

I'll track a `listening` flag and fold it into the loop condition, `i < 100 && !listening`, instead of using `break`. After the loop, `Assert.True(listening, ...)` runs inside the `try`. If it fails, the `finally` still kills the bash process, so the next test does not find the port taken. The existing comment about running offline becomes false, so I'll rewrite it. The header paragraph also describes the stub server, and I'll extend it to say that a download test now fails at once when the listener never answers. Still pressing Install with a warning would leave the same confusion, so failing fast is the better fit. The offline path already has its own tests that don't start the server.

The second gap is coverage. Every download test starts from the empty Plugins folder that `makehost` creates. The offline Mach3 test does seed files: an older `UC100_1_0.dll` that must disappear and an `Other.dll` that must stay. It writes the older copy with `File.WriteAllText(..., "old plugin")`. Nothing checks the same cleanup when the new plugin comes from the server under a versioned name. The downloaded name, `UC100_2_1.dll`, differs from both the bundled `UC100.dll` and an older `UC100_1_0.dll`. That is exactly where leftovers could pile up, and a user upgrading would see two UC100 plugins loaded by Mach3.

I'll add a small static helper `stale(plugins, name)` that writes "old plugin" into the given file, next to `served`. The offline Mach3 test will use it for its `UC100_1_0.dll` seed. That changes nothing in its behaviour, since it writes the same text to the same path, and all older-copy seeding then reads the same way.

The new Mach3 test builds a host folder named plainly "Mach3", seeds `UC100.dll`, `UC100_1_0.dll` and another maker's `Other.dll`, sets the registry path, checks UC100 and installs with the server. Under ordinal order the expected folder is `Other.dll` then `UC100_2_1.dll`, since 'O' sorts before 'U'. The served file's content must match `served("UC100_2_1.m3p")`. The list must not contain "No internet connection found!".

The existing Mach3 download test gets that last assertion too. It already checks "Downloading new plugin from internet...", but that line could in principle appear before a failure message. Asserting the absence of the offline message pins down that the download path was taken from start to finish.

For Mach4 the served files keep the bundled names, `UC400ETH.m4pw` and `UC400ETH.sig`, so the risk is different. The copy has to overwrite, not skip or throw, when the files already exist. The new Mach4 test uses `startinmach4()`, seeds both names with `stale`, checks UC400ETH and installs with the server. It expects the same two names, each with the served content. If the program copies without overwrite, the test shows it either as an exception from the click or as "old plugin" still in the file. I won't add the offline-message assertion to the Mach4 tests. The only evidence that the program prints that message is from the Mach3 path, so asserting its absence there would prove little.

Here is an example with the server up. Today the Mach3 download test on an empty folder gives `UC100_2_1.dll` alone, and that stays true. For the new case, if the program left `UC100.dll` in place, `filesin` would return `Other.dll`, `UC100.dll`, `UC100_2_1.dll` and the Equal would fail on the middle entry. With the server down, today the loop spends about 10 s and the click copies bundled files, so the test fails on the file list. After the change it fails at the `Assert.True` with the port-443 message, and the click never happens.

Some edge cases. `Other.dll` should survive even with a plain folder name. The offline test's comment suggests the cleanup looks at plugin names, and that test keeps `Other.dll` with "UC100" in the folder path, so a plain path should be safer still. That is probably so but still worth confirming on the first run. The `stale` helper assumes the Plugins folder exists, which `makehost` and therefore `startinmach4` guarantee. Parallelism is already off for the assembly, so the extra server starts do not race over the port. Each new test uses only the shared test folder and the MACH3 key, which the constructor and `Dispose` already clear.

No public behaviour of the program changes, and none of the existing checks get looser. The stricter points are the listener assertion and the offline-message assertion in the existing Mach3 download test. Tests that need the server now fail early and clearly instead of late and obscurely. The offline tests are untouched apart from the seeding helper in one of them.

@@ -4,7 +4,8 @@
  * constructor deletes the test folder, the MACH3 registry key and the log, and Dispose closes the
  * form and removes the key again. Parallel runs are turned off because all tests share that
  * folder, key and log. Downloads are exercised by a bash script from the stubs folder that listens
- * on local port 443.
+ * on local port 443; a download test fails at once when that listener never answers, rather than
+ * letting the install fall back to the bundled plugins.
  */
 using System;
 using System.Diagnostics;
@@ -131,13 +132,15 @@
             try
             {
                 // Polls for the listener up to 100 times at 100 ms, about 10 s in all. If it never
-                // answers, the install still runs, as it would offline.
-                for (int i = 0; i < 100; i++)
+                // answers, the test fails here, since an offline install would only show that the
+                // bundled plugins were copied.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
                 {
                     try
                     {
                         new TcpClient("127.0.0.1", 443).Close();
-                        break;
+                        listening = true;
                     }
                     catch (SocketException)
                     {
@@ -145,6 +148,7 @@
                     }
                 }
 
+                Assert.True(listening, "The download server in the stubs folder did not answer on port 443.");
                 control<Button>("buttonInstall").PerformClick();
             }
             finally
@@ -158,6 +162,15 @@
         private static string served(string name)
         {
             return File.ReadAllText(Path.Combine(stubs, "plugin-downloads", "download", name));
+        }
+
+        /// <summary>
+        /// Puts an older copy of a plugin file into plugins, so a test can check that the install
+        /// replaces or removes it.
+        /// </summary>
+        private static void stale(string plugins, string name)
+        {
+            File.WriteAllText(Path.Combine(plugins, name), "old plugin");
         }
 
         private string[] steps()
@@ -279,7 +292,7 @@
             string plugins = Path.Combine(mach3, "Plugins");
             // UC100_1_0.dll is an older UC100 copy that the install must remove, while Other.dll
             // must stay.
-            File.WriteAllText(Path.Combine(plugins, "UC100_1_0.dll"), "old plugin");
+            stale(plugins, "UC100_1_0.dll");
             File.WriteAllText(Path.Combine(plugins, "Other.dll"), "another maker's plugin");
             setmach3path(mach3);
             start();
@@ -336,6 +349,7 @@
             Assert.Equal(new[] { "UC100_2_1.dll" }, filesin(Path.Combine(mach3, "Plugins")));
             Assert.Equal(served("UC100_2_1.m3p"), File.ReadAllText(Path.Combine(mach3, "Plugins", "UC100_2_1.dll")));
             Assert.Contains("Downloading new plugin from internet...", lines());
+            Assert.DoesNotContain("No internet connection found!", lines());
         }
 
         [Fact]
@@ -350,5 +364,40 @@
             Assert.Equal(served("UC400ETH.sig"), File.ReadAllText(Path.Combine(plugins, "UC400ETH.sig")));
             Assert.Equal(served("UC400ETH.m4pw"), File.ReadAllText(Path.Combine(plugins, "UC400ETH.m4pw")));
         }
+
+        [Fact]
+        public void Mach3_download_replaces_older_copies_of_the_plugin()
+        {
+            string mach3 = makehost("Mach3", "Mach3.exe");
+            string plugins = Path.Combine(mach3, "Plugins");
+            // Both the bundled name and an older versioned name must give way to the served one,
+            // while another maker's plugin stays.
+            stale(plugins, "UC100.dll");
+            stale(plugins, "UC100_1_0.dll");
+            File.WriteAllText(Path.Combine(plugins, "Other.dll"), "another maker's plugin");
+            setmach3path(mach3);
+            start();
+            control<CheckBox>("checkBoxUC100").Checked = true;
+            installwithdownloadserver();
+
+            Assert.Equal(new[] { "Other.dll", "UC100_2_1.dll" }, filesin(plugins));
+            Assert.Equal(served("UC100_2_1.m3p"), File.ReadAllText(Path.Combine(plugins, "UC100_2_1.dll")));
+            Assert.DoesNotContain("No internet connection found!", lines());
+        }
+
+        [Fact]
+        public void Mach4_download_overwrites_older_plugin_files()
+        {
+            string plugins = startinmach4();
+            // The served files keep the bundled names, so the install must overwrite them in place.
+            stale(plugins, "UC400ETH.m4pw");
+            stale(plugins, "UC400ETH.sig");
+            control<CheckBox>("checkBoxUC400ETH").Checked = true;
+            installwithdownloadserver();
+
+            Assert.Equal(new[] { "UC400ETH.m4pw", "UC400ETH.sig" }, filesin(plugins));
+            Assert.Equal(served("UC400ETH.sig"), File.ReadAllText(Path.Combine(plugins, "UC400ETH.sig")));
+            Assert.Equal(served("UC400ETH.m4pw"), File.ReadAllText(Path.Combine(plugins, "UC400ETH.m4pw")));
+        }
     }
 }
